A crush button on the HUD can only work as a toggle: one press crushes the ball, another restores it, and letting go of the button does nothing. For short squeezes through a gap that costs two taps, and it is easy to leave a ball crushed by mistake. Designers should be able to choose, per button, that the ball is crushed only while the button is held and recovers on release, even when the release comes before the crush has finished. Buttons that do not opt in must keep toggling exactly as they do now.

OnPressButtonHandler receives a bool that tells a press from a release, but its only condition is pressed && this.Ball != null. A call with false falls straight through. On a press it looks at CurrentState: a ball in State.Crushed gets UnCrush, any other gets Crush. So the information needed for a hold already arrives at this button and is thrown away. Nothing new has to come from the input side.

I make it an option on the button, a public bool named HoldToCrush, next to Index, which is already a public field. It is false by default, so a component created in code, as the test scenes do with AddComponent, or one already placed in a scene, keeps toggling. Being per button also lets one button be held while another toggles. A constructor or Show parameter would not suit, because the HUD calls Show with just the ball controller and that call should keep compiling.

The obvious version is to crush on true and uncrush on false by calling the toggle branch for both. That goes wrong on a quick tap. The existence of CrushCompleteEvent tells me that a crush probably takes time, so on a fast release CurrentState is probably not Crushed yet. The toggle branch would then call Crush a second time, and the ball would end up crushed with nobody holding the button. The release has to be remembered until the crush is done.

So I keep two flags. m_IsHeld says that a hold began on the current ball and has not ended, and m_ReleasePending says that the button was let go before the ball reached Crushed. SetHeld takes the first from its argument and works out the second from that and one reading of the state. Pressing an uncrushed ball calls Crush, releasing a crushed one calls UnCrush, and releasing one that is not crushed only leaves the pending mark. Pressing again before completion clears that mark, and Crush is called once more, just as a second press in toggle mode does at that moment today.

The completion events are where the remembered release is acted on. At present both are bound directly to UpdateSpriteImage. I give each its own handler, which refreshes the sprite first and then settles the hold. The sprite code picks the crushed image from CurrentState when the event fires, so the state must already be Crushed by then, and UnCrush called from that handler acts on a crushed ball. What I still have to check is that the ball controller does no further work after raising the event that a nested call would upset.

The opposite race matters too. If the player presses again while the ball is still recovering, the controller may ignore Crush, or may still report Crushed so that SetHeld has nothing to call. When the recovery finishes and m_IsHeld is still true, the handler calls Crush, so the ball ends up matching the button. The same handler drops a pending release, since by then the ball is uncrushed and there is nothing left to undo. Without that, a stale mark could cancel a later crush that did not come from this button. One consequence is that a ball uncrushed by something else during a hold is crushed again, which fits the meaning of holding.

Buttons are reused, so a hold must not leak from one ball to the next. DeadHandler sets Ball to null, and the HUD binds a new ball to a button whose Ball is null. Suppose the finger is still down when the ball dies and another is bound. Show clears both flags, so the eventual release finds m_IsHeld false and leaves the new ball alone. A release that comes while no ball is bound is skipped by the null check. DeadHandler itself only has to detach the handlers that Show now attaches; otherwise the old ball would keep a reference to them.

I test m_IsHeld on release rather than HoldToCrush. If the option is switched off during a hold, the release still ends that hold instead of leaving a flag that would recrush the ball after every recovery. With the option off from the start, m_IsHeld is never set, so a release does nothing, and the two completion handlers only refresh the sprite, as today.

Take an uncrushed ball and the calls true, then false before the crush completes. Under the present lines, Crush runs once, false is ignored, and the ball stays crushed until another press. With HoldToCrush set, true calls Crush, false sets m_ReleasePending, and the completion event shows the crushed sprite and then calls UnCrush. If false comes after completion instead, UnCrush is called at once. With HoldToCrush false, both orders give what they give now.

Tests should pin down the default toggle with a release in between, a hold released after completion, a hold released before it, and a press during recovery that ends crushed. One more should kill the ball during a hold, bind another, send the release and check that the second ball receives neither Crush nor UnCrush. The class comment describes pressing purely as a toggle, so it needs to mention the hold mode as well.

@@ -1,6 +1,7 @@
 /*
  * A HUD button bound to one ball at a time: pressing it toggles the ball between crushed and
- * uncrushed, and its sprite follows the ball's state. Show binds a ball and plays the show tween.
+ * uncrushed or, with HoldToCrush set, keeps it crushed only while the button is held. Its sprite
+ * follows the ball's state. Show binds a ball and plays the show tween.
  * When the ball dies, the handlers are removed and Ball is set to null, which marks the slot free
  * for ST_UIHud to reuse.
  */
@@ -11,8 +12,12 @@
 {
     private UITweener m_Tweener;
     private UISprite m_Sprite;
+    private bool m_IsHeld;
+    private bool m_ReleasePending;
 
     public int Index;
+    // When set, the ball is crushed while the button is held instead of toggling on each press.
+    public bool HoldToCrush = false;
 
     //Properties
     public ST_BallController Ball
@@ -46,8 +51,11 @@
         this.BallType = this.Ball.transform.parent.GetComponent<ST_BallType>().BallType;
         this.UpdateSpriteImage();
         this.Ball.BallDeadEvent += this.DeadHandler;
-        this.Ball.CrushCompleteEvent += this.UpdateSpriteImage;
-        this.Ball.UnCrushCompleteEvent += this.UpdateSpriteImage;
+        this.Ball.CrushCompleteEvent += this.CrushCompleteHandler;
+        this.Ball.UnCrushCompleteEvent += this.UnCrushCompleteHandler;
+        // A hold that began on the previous ball must not carry over to this one.
+        this.m_IsHeld = false;
+        this.m_ReleasePending = false;
         this.m_Tweener.Play(true);
     }
 
@@ -56,7 +64,11 @@
         // Presses made while no ball is bound are ignored.
         if (pressed && this.Ball != null)
         {
-            if (this.Ball.CurrentState == ST_BallController.State.Crushed)
+            if (this.HoldToCrush)
+            {
+                this.SetHeld(true);
+            }
+            else if (this.Ball.CurrentState == ST_BallController.State.Crushed)
             {
                 this.Ball.UnCrush();
             }
@@ -64,6 +76,51 @@
             {
                 this.Ball.Crush();
             }
+        }
+        else if (this.m_IsHeld && this.Ball != null)
+        {
+            this.SetHeld(false);
+        }
+    }
+
+    private void SetHeld(bool held)
+    {
+        bool crushed = this.Ball.CurrentState == ST_BallController.State.Crushed;
+
+        this.m_IsHeld = held;
+        // A release that comes before the crush is done waits for CrushCompleteHandler.
+        this.m_ReleasePending = !held && !crushed;
+
+        if (held && !crushed)
+        {
+            this.Ball.Crush();
+        }
+        else if (!held && crushed)
+        {
+            this.Ball.UnCrush();
+        }
+    }
+
+    private void CrushCompleteHandler()
+    {
+        this.UpdateSpriteImage();
+
+        if (this.m_ReleasePending)
+        {
+            this.m_ReleasePending = false;
+            this.Ball.UnCrush();
+        }
+    }
+
+    private void UnCrushCompleteHandler()
+    {
+        this.UpdateSpriteImage();
+        this.m_ReleasePending = false;
+
+        // The button was pressed again while the ball was still recovering.
+        if (this.m_IsHeld)
+        {
+            this.Ball.Crush();
         }
     }
 
@@ -85,8 +142,8 @@
     {
         this.m_Tweener.Play(false);
         this.Ball.BallDeadEvent -= this.DeadHandler;
-        this.Ball.CrushCompleteEvent -= this.UpdateSpriteImage;
-        this.Ball.UnCrushCompleteEvent -= this.UpdateSpriteImage;
+        this.Ball.CrushCompleteEvent -= this.CrushCompleteHandler;
+        this.Ball.UnCrushCompleteEvent -= this.UnCrushCompleteHandler;
         this.Ball = null;
     }
 }
